Setting or cancelling a wake-up call gives the caller nothing back. If the port fails, if wake-up is switched off for the hotel, or if the exchange type is not one we support, the call ends exactly as it does when everything went out, so a guest can miss a call that the front desk believes is set. Please let the caller learn what happened, including the case where only the hour reached the exchange and the minute did not. Existing callers must keep working unchanged, the bytes sent must stay as they are, and errors must still be logged, not thrown.

The method `wakeUp` is declared `void`, and its outer `catch` logs the exception and swallows it. The comment there says outright that a caller cannot tell a failed call from a sent one. For a wake-up call that is a poor bargain: the person who sets it is awake at the desk now, and the person who suffers from a lost frame is asleep until it is too late. The information exists inside the method, but it only reaches the log.

Exceptions are not the only silent case. The `default` label of the switch does nothing but `break`, so an exchange type name that matches no case sends nothing and does not even log. The same holds when wake-up is switched off for the hotel, which the header comment describes as sending nothing. So there are two quiet ways to send nothing, one noisy way, and one success, and all four look alike from outside.

There is a fifth state that matters more than it seems. One branch sends the hour and the minute as two separate writes. If the first returns and the second throws, the exchange has received half a setting. It probably then holds the new hour beside whatever minute it had before, which is a wrong time and not simply a missing one. Calling that a plain failure would hide that the exchange has been touched.

Take room 12 at 7:30 in that branch. The hour frame goes out as bytes 149 129 18 7 149, and the minute text is `0x95 0x82 0x12 0x30 0x95`. Suppose the cable drops between the two. Today the second write throws, the error is logged and the caller sees a normal return. With the new lines the result has already moved to `PartlySent` after the hour write, the second write never lets it reach `Sent`, and the caller receives `PartlySent`.

A room past ff in the same branch behaves differently. The comment beside the hour frame says such a room throws and the frame is not sent. Today that again looks like success to the caller. Under the new lines the throw comes before the first assignment, so the result is still `Failed`, which is right: no frame was written and the exchange keeps what it had. The two examples end in the same `catch` yet give different answers, which is the distinction I am after.

A `bool` return is the obvious smaller choice, but it folds together cases that call for different reactions. A failed port is worth another try, an unsupported exchange type is a matter of configuration, a hotel with wake-up off needs no alarm, and a half-sent setting should be sent again soon. An enum keeps these apart at little cost, and I can document each value where it is declared.

Letting the exception escape is the other candidate, and I reject it. The client has a view model, `ClockServerVM`, that calls `WakeUpBase.wakeUp(tuClock);` as a bare statement. Throwing would put a new exception into that code, which has so far never had to expect one from here. A return value is harmless to such a statement: it compiles as before and simply ignores the answer until someone chooses to use it.

I prefer one local variable, declared before the `try`, over `return` statements inside the branches. The reason is the closing of the port in `finally`. If the writes succeed and closing then throws, a `return` in the branch would be overridden by the exception, and the `catch` would have to report a failure for frames that did go out. With the variable, the value set after the last write survives into the `catch`, the error is still logged, and the caller hears `Sent`.

The starting value is `Failed`, and I put it first in the enum so that it is also the default value of the type. Anything that goes wrong before a write, such as fetching the exchange settings or opening the port, then reports failure without a special case. A future branch whose author forgets to set the result would also report failure, which is the safer mistake to make for a wake-up call.

The cancel half of the two-frame branch needs the same treatment as the setting half. It also writes the hour frame first and the minute frame second, with `0x00` as the value in both. Interrupted between them, a cancel of a 7:30 call probably leaves the exchange with hour 0 and minute 30, so a guest might be woken at half past midnight. `PartlySent` is just as useful there, so both halves set it after the hour and move on to `Sent` after the minute.

The other two branches each make a single `SerialPortWrite` call, one passing the formatted `data` string and one passing `data` turned into hex text. They have no half-way state that this method can observe, so one assignment after the write is enough. If a single write breaks off inside its frame, the result stays `Failed`. I word the description of that value as no frame being written successfully, because I cannot promise that not one byte left the port.

There is a limit to what `Sent` can claim. It means that every write returned without an exception, not that the exchange accepted the setting; nothing in these branches reads an answer after writing. I say so in the remarks on the enum, so that nobody shows it to a guest as a confirmation. It still has to be checked that `SerialPortWrite` lets its own errors through in every case; the comment about a room past ff suggests that it does for bad tokens.

I nest the enum inside `WakeUpBase`, which keeps it beside the only method that produces it and avoids a clash with any type of that name in the namespace. Two comments also need care: the one in the `catch` becomes false and has to describe the new behaviour, and the header gains a sentence about the result. Changing the return type means that assemblies calling the method have to be rebuilt with it, which is probably how this client is built anyway.

A test should pin the mapping from situation to result. Wake-up off gives `Disabled`, an unknown type name gives `Unsupported`, and an ordinary setting and an ordinary cancel each give `Sent`. With a port that fails on the second write, both halves of the two-frame branch must give `PartlySent`, and with one that fails on the first write they must give `Failed`. A failure on closing after good writes should still give `Sent`. The written frames should also be compared with today's, since none of the strings passed to the port may change.

@@ -3,7 +3,7 @@
  * port. The exchange settings are fetched for the current user's hotel, and nothing is sent when
  * wake-up is off. The exchange type name picks one of three frame formats. Each branch opens the
  * port named by SerialNumber, writes hex-token frames through SerialPortOperation, and closes the
- * port in finally.
+ * port in finally. The caller gets back a WakeUpResult that says how far the sending came.
  */
 using System;
 using System.Text;
@@ -18,12 +18,53 @@
     public class WakeUpBase
     {
         /// <summary>
+        /// 叫醒指令的发送结果
+        /// </summary>
+        /// <remarks>
+        /// 只表示指令写入串口的情况，不代表交换机已经确认
+        /// </remarks>
+        public enum WakeUpResult
+        {
+            /// <summary>
+            /// 出现异常，没有一帧写入成功
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// 酒店未开启叫醒功能，没有发送
+            /// </summary>
+            Disabled,
+
+            /// <summary>
+            /// 不支持该交换机类型，没有发送
+            /// </summary>
+            Unsupported,
+
+            /// <summary>
+            /// 只写入了小时，分钟没有写入，交换机上的叫醒时间可能不正确，需要重新发送
+            /// </summary>
+            PartlySent,
+
+            /// <summary>
+            /// 全部指令已写入串口
+            /// </summary>
+            Sent
+        }
+
+        /// <summary>
         /// 向电话交换机设置叫醒
         /// </summary>
+        /// <remarks>
+        /// 异常只记录日志，不会抛出，调用方通过返回值判断是否发送成功
+        /// </remarks>
         /// <param name="uClock">叫醒信息</param>
-        public static void wakeUp(TUClock uClock)
+        /// <returns>叫醒指令的发送结果</returns>
+        public static WakeUpResult wakeUp(TUClock uClock)
         {
             ILog log = LogManager.GetLogger(typeof(WakeUpBase));
+            // Declared outside the try, so that the progress made before an exception is kept.
+            // Until a frame has been written the call counts as failed.
+            WakeUpResult result = WakeUpResult.Failed;
             try
             {
                 // The hotel code comes from the current user, which must be a THUser. SerialNumber
@@ -61,11 +102,15 @@
                                         hourData = hourData + " 0x" + hour;
                                         hourData += " 0x95";
                                         spo.SerialPortWrite(hourData);
+                                        // If the minute frame fails now, the exchange has only
+                                        // been given the new hour.
+                                        result = WakeUpResult.PartlySent;
                                         string minuteData = "0x95 0x82 ";
                                         minuteData = minuteData + "0x" + uClock.RoomMobile;
                                         minuteData = minuteData + " 0x" + minute;
                                         minuteData += " 0x95";
                                         spo.SerialPortWrite(minuteData);
+                                        result = WakeUpResult.Sent;
                                     }
                                     else
                                     {
@@ -76,10 +121,14 @@
                                         // the hour and of the minute.
                                         hourData += " 0x00 0x95";
                                         spo.SerialPortWrite(hourData);
+                                        // A cancel can stop half-way too, with only the hour
+                                        // cleared.
+                                        result = WakeUpResult.PartlySent;
                                         string minuteData = "0x95 0x82 ";
                                         minuteData = minuteData + "0x" + uClock.RoomMobile;
                                         minuteData += " 0x00 0x95";
                                         spo.SerialPortWrite(minuteData);
+                                        result = WakeUpResult.Sent;
                                     }
                                     }
                                     finally
@@ -133,6 +182,9 @@
                                     // minute keep their digits, as in the checksum, so 12 is 0x12.
                                     string data = string.Format("{0:x} {1:x} {2:x} {3:x} {4:x} {5} {6} {7} {8}", new object[] { field1, field2, field3, field4, field5, room, hour, minute, check });
                                     spo.SerialPortWrite(data);
+                                    // One frame carries the whole setting, so there is no
+                                    // half-way state here.
+                                    result = WakeUpResult.Sent;
                                     }
                                     finally
                                     {
@@ -168,6 +220,8 @@
                                     }
                                     data += "#";
                                     spo.SerialPortWrite(SerialPortOperation.ToSpecifiedText(data, SerialPortOperation.SendMode.Hex, Encoding.UTF8));
+                                    // Hour, minute and room go out in this single write.
+                                    result = WakeUpResult.Sent;
                                     }
                                     finally
                                     {
@@ -178,16 +232,25 @@
                             break;
                         // Other type names end up here and send nothing.
                         default:
+                            result = WakeUpResult.Unsupported;
                             break;
                     }
+                }
+                else
+                {
+                    // IsWakeUpOpen is false: sending nothing is intended, not a failure.
+                    result = WakeUpResult.Disabled;
                 }
             }
             catch (Exception ex)
             {
                 // The exception text, stack trace included, is logged as an error. Nothing is
-                // rethrown, so the caller cannot tell a failed call from a sent one.
+                // rethrown. The result keeps the value it had when the exception came: Failed
+                // before the first frame, PartlySent between two frames, and Sent when only
+                // closing the port went wrong.
                 log.Error("设置叫醒异常:" + ex);
             }
+            return result;
         }
     }
 }
